On phones the camera often reports a 90° or 270° rotation. The live preview is turned upright by that angle, but the captured photo is only corrected for 180°. Every other angle is stored as the raw frame, so the trophy gets a sideways picture. Vertically mirrored feeds are never corrected, in either the preview or the capture.

The photo slot also stretches the whole stored frame instead of showing the crop the trophy will use. Leaving the camera through the menu leaves the slot turned and pointing at the stopped camera.

The saved photo should be upright and match the preview. The slot should show the photo framed as it will appear on the cup.

Today Update turns the photo quad by `videoRotationAngle` on every frame while the camera runs, so the preview looks upright for any angle the device reports. GetPhoto treats the angle differently. Only a 180° feed is rearranged, by writing each pixel to the mirrored position with `SetPixel`. Any other value goes through `SetPixels(GetPixels())` unchanged. On a device reporting 90, the user sees an upright preview, but the texture that gets saved to the photo file and composited into the cup is the raw sideways frame. The comment in GetPhoto even says so: "any other angle is copied as is". Neither path looks at `videoVerticallyMirrored`, so a feed delivered bottom-up is upside down in the preview and in the capture alike.

The fix belongs in the capture, not in the preview. The preview already does the right thing for whole quarter turns. What is missing is a capture that applies exactly the rotation the quad shows. I want one place that reduces the reported angle to a number of counter-clockwise quarter turns from 0 to 3. Both Update and GetPhoto will use it, so they cannot drift apart. The angle is rounded to the nearest multiple of 90 and taken modulo 4, with negatives shifted up. So 90 gives 1, 270 gives 3, -90 gives 3, 360 gives 0, and 100 gives 1. For the values cameras actually report (0, 90, 180, 270), the preview rotation stays exactly what it is now. An odd value like 100 now snaps to 90 in both places rather than tilting the preview by a few degrees the capture could never reproduce.

The rotation direction has to match what the quad does on screen. `Quaternion.AngleAxis(angle, Vector3.forward)` with a positive angle turns a quad counter-clockwise as the camera sees it. So the captured pixels must be turned counter-clockwise by the same number of quarter turns. Texture pixels use a bottom-left origin with y pointing up. One quarter turn maps source (x, y) of a W by H frame to (H-1-y, x) in an H by W image. Two turns map to (W-1-x, H-1-y), the same mapping the current 180° branch uses. Three turns map to (y, W-1-x). A quick check of the first mapping: the source's bottom-right corner (W-1, 0) lands on the top-right corner (H-1, W-1), which is where a counter-clockwise turn sends it.

Mirroring is applied before the turn, by reading source rows from the bottom up. That is also what happens in the preview. I flip the material's texture coordinates with `mainTextureScale` (1, -1) and `mainTextureOffset` (0, 1), and the quad's rotation acts on top of that. The preview and the capture therefore compose the two corrections in the same order.

I could have kept the per-pixel `SetPixel`/`GetPixel` loop and added more branches. Instead, GetPhoto reads the frame once with `GetPixels`, fills a target array and writes it with one `SetPixels`. That removes the slowest part of the old 180° path, and a single loop with a switch on the turn count covers all four cases. The result is still an ARGB32 texture with mipmaps off, as before, so the PNG written by MakePhoto has the same format. Only its dimensions can now be swapped.

The swapped dimensions are the main edge case. A 640x480 feed reporting 90 now gives a 480x640 photo, where today it gives a sideways 640x480 one. MakeTrophyWithPhoto has to cope with a portrait photo. Its center crop already handles this: the slot's 264:160 ratio (about 1.65) is wider than 0.75, so it keeps the full 480 width and takes 480 * 160 / 264 = 290 rows starting at (640 - 290) / 2 = 175. The crop always stays inside the photo, because the branch is picked by comparing the two ratios.

That crop is the second half of the task. The photo slot is a 264 by 160 quad, but Start and MakePhoto put the whole stored texture on it. A 640x480 capture is squashed, and a portrait one after this change would be squashed far worse. I want the slot to show exactly what the cup will show. So the center-crop arithmetic moves out of MakeTrophyWithPhoto into a helper that returns the crop rectangle for a given photo size, and MakeTrophyWithPhoto keeps its `cropWidth`, `cropHeight`, `cropX` and `cropY` locals filled from it. The integer arithmetic is unchanged, so 640x480 still yields a 640 by 387 crop at y = 46, and 1280x720 still yields 1188 by 720 at x = 46. The trophy output for existing photos is pixel-identical. The slot size gets named constants, and `photoRect` is built from them so the crop and the composite cannot disagree.

A second helper puts a photo on the slot. It resets the quad's rotation and sets the texture. It then sets `mainTextureScale` and `mainTextureOffset` to the crop expressed as fractions of the texture. For 640x480 that is scale (1, 387/480 ≈ 0.806) and offset (0, 46/480 ≈ 0.096). When there is no photo, it shows `empty` with the default scale (1, 1) and offset (0, 0). Start now uses it for both the loaded file and the empty case, MakePhoto uses it for the fresh capture, and CloseCameraAndGoToMenu uses it as well. Today closing while the preview runs stops the camera and nulls `webCamTexture`, but leaves the quad turned and its material still pointing at the stopped camera texture. Restoring the stored photo there fixes that, because the next visit to the screen shows the saved photo again.

Since the slot material now carries a crop, the preview must undo it. Otherwise the live feed would be shown through the last photo's crop window. Update sets the texture scale and offset every frame while `takingPhoto` is true: the mirrored flip when the feed is mirrored, the identity values otherwise. OpenCamera only switches `takingPhoto` on when a camera texture exists, and Update returns early otherwise, so nothing changes there for devices without a camera. When the capture finishes, MakePhoto calls the photo helper, which replaces the preview's scale and offset with the crop. MakePhoto's own rotation reset afterwards is now redundant on the capture path but still needed when it is reached without a running preview, so it stays.

I considered cropping the live preview to the slot ratio as well. For rotated feeds, though, the crop would have to be computed on swapped sides and then mapped back into the unrotated texture space. The quad itself is also turned by 90° in that case. That is a separate layout problem, and the orientation fix does not need it. The preview keeps showing the whole frame, as now.

Callers that wire up this component assign the buttons, textures and `photoObject` and route the button messages by name to OpenCamera, MakePhoto and SendToFriend. None of those names, fields or signatures change. The saved file keeps its name and PNG format. Old photos saved sideways stay as they are, because nothing tries to guess their orientation after the fact. The file's header comment gets a short update so it says the capture is turned like the preview and the stored photo is shown framed as in the trophy.

For tests, the pixel mapping is the part worth pinning down. Take a synthetic 3x2 frame where each pixel's colour encodes its coordinates. The turned output must have the swapped 2x3 size for one and three turns. The source's bottom-right pixel must land top-right after one turn and bottom-left after three. Two turns must reproduce the old 180° result exactly, and a mirrored 0° feed must come out with its rows reversed. The angle reduction should be checked at 0, 90, 180, 270, -90, 360 and a non-multiple such as 100. The crop helper should reproduce the 640x480 and 1280x720 numbers quoted above, plus the portrait 480x640 case at 480 by 290 from y = 175.

@@ -1,7 +1,8 @@
 /*
  * Runs a trophy-photo screen. UpdateProgress turns the share of completed levels into a fill bar
  * and unlocks the camera at 90%. OpenCamera starts a webcam preview, and MakePhoto grabs a frame,
- * then saves it as a PNG that Start reloads on later runs. SendToFriend composites the saved
+ * turns it upright the same way the preview is turned, then saves it as a PNG that Start reloads
+ * on later runs and shows framed as in the trophy. SendToFriend composites the saved
  * photo, a plate overlay and a logo into a cup image and hands the file to an Android share call.
  * Routine_SendMail builds a mailto link from the same text as the share message. The takingPhoto
  * flag links the camera methods: only a running preview can be captured, and the share button
@@ -25,6 +26,12 @@
   private const int HEIGHT = 320;
   private const string PHOTO_FILENAME = "/TrophyPhoto.png";
   private const string TROPHY_FILENAME = "/Trophy.png";
+  /// <summary>
+  /// Size in pixels of the photo slot on the trophy; the stored photo is center-cropped to this
+  /// ratio for both the trophy and the on-screen photo.
+  /// </summary>
+  private const int PHOTO_SLOT_WIDTH = 264;
+  private const int PHOTO_SLOT_HEIGHT = 160;
   /// <summary>
   /// Cached singleton, filled on first access to Instance and cleared on application quit.
   /// </summary>
@@ -89,13 +96,11 @@
       // The 4x4 size is only a placeholder; LoadImage resizes the texture to the stored PNG.
       this.photoImage = new Texture2D(4, 4);
       this.photoImage.LoadImage(File.ReadAllBytes(Application.persistentDataPath + PHOTO_FILENAME));
-      this.photoObject.renderer.material.mainTexture = this.photoImage;
     }
     else
-    {
       this.photoImage = null;
-      this.photoObject.renderer.material.mainTexture = this.empty;
-    }
+    // Shows the stored photo with the same framing the trophy uses, or the empty slot.
+    this.ShowPhoto(this.photoImage);
     this.clientText.Text = MenuState.jsonParamsRoot.GetObject("menu").GetObject("screens").GetObject("makePhoto").GetString("clientText");
     this.UpdateProgress();
   }
@@ -105,8 +110,22 @@
     if (!this.takingPhoto || this.webCamTexture == null)
       return;
     // Keeps the live preview upright by turning the display quad by the camera's reported
-    // rotation.
-    this.photoObject.transform.rotation = Quaternion.AngleAxis((float) this.webCamTexture.videoRotationAngle, Vector3.forward);
+    // rotation, rounded to whole quarter turns so GetPhoto can turn the capture the same way.
+    int quarterTurns = MakePhotoState.ToQuarterTurns(this.webCamTexture.videoRotationAngle);
+    this.photoObject.transform.rotation = Quaternion.AngleAxis((float) (90 * quarterTurns), Vector3.forward);
+    // A vertically mirrored feed is flipped back by reading the texture bottom-up; otherwise the
+    // whole frame is shown, replacing any crop left from the stored photo.
+    Material material = this.photoObject.renderer.material;
+    if (this.webCamTexture.videoVerticallyMirrored)
+    {
+      material.mainTextureScale = new Vector2(1f, -1f);
+      material.mainTextureOffset = new Vector2(0.0f, 1f);
+    }
+    else
+    {
+      material.mainTextureScale = Vector2.one;
+      material.mainTextureOffset = Vector2.zero;
+    }
   }
 
   public void SetNick(string nick)
@@ -170,6 +189,56 @@
     return power;
   }
 
+  /// <summary>
+  /// Turns a camera rotation angle into whole counter-clockwise quarter turns in the range 0-3:
+  /// 90 gives 1, 270 and -90 give 3, 360 gives 0.
+  /// </summary>
+  private static int ToQuarterTurns(int angle)
+  {
+    int turns = Mathf.RoundToInt((float) angle / 90f) % 4;
+    return turns < 0 ? turns + 4 : turns;
+  }
+
+  /// <summary>
+  /// Center-crops a photo of the given size to the trophy slot's ratio. Example for 640x480: the
+  /// slot is wider, so the crop is 640 by 640 * 160 / 264 = 387 rows, starting at
+  /// y = (480 - 387) / 2 = 46. For 1280x720, the crop is 720 rows by 720 * 264 / 160 = 1188
+  /// columns, starting at x = 46.
+  /// </summary>
+  private MakePhotoState.RectInt GetPhotoCrop(int photoWidth, int photoHeight)
+  {
+    float photoAspect = (float) photoWidth / (float) photoHeight;
+    float slotAspect = (float) PHOTO_SLOT_WIDTH / (float) PHOTO_SLOT_HEIGHT;
+    if (slotAspect > photoAspect)
+    {
+      int cropHeight = photoWidth * PHOTO_SLOT_HEIGHT / PHOTO_SLOT_WIDTH;
+      return new MakePhotoState.RectInt(0, (photoHeight - cropHeight) / 2, photoWidth, cropHeight);
+    }
+    int cropWidth = photoHeight * PHOTO_SLOT_WIDTH / PHOTO_SLOT_HEIGHT;
+    return new MakePhotoState.RectInt((photoWidth - cropWidth) / 2, 0, cropWidth, photoHeight);
+  }
+
+  /// <summary>
+  /// Puts a photo on the unrotated photo quad, showing only the part the trophy will use, or the
+  /// empty texture with the full frame when there is no photo.
+  /// </summary>
+  private void ShowPhoto(Texture2D photo)
+  {
+    Material material = this.photoObject.renderer.material;
+    this.photoObject.transform.rotation = Quaternion.identity;
+    if (photo == null)
+    {
+      material.mainTexture = this.empty;
+      material.mainTextureScale = Vector2.one;
+      material.mainTextureOffset = Vector2.zero;
+      return;
+    }
+    MakePhotoState.RectInt crop = this.GetPhotoCrop(photo.width, photo.height);
+    material.mainTexture = photo;
+    material.mainTextureScale = new Vector2((float) crop.width / (float) photo.width, (float) crop.height / (float) photo.height);
+    material.mainTextureOffset = new Vector2((float) crop.x / (float) photo.width, (float) crop.y / (float) photo.height);
+  }
+
   private void OpenCamera()
   {
     if (!this.takingPhoto)
@@ -208,7 +277,8 @@
       // Asks for the store links now so they can be in place when the photo is shared later.
       this.gameLinks.RequestForLinks();
       this.photoImage = this.GetPhoto();
-      this.photoObject.renderer.material.mainTexture = this.photoImage;
+      // Drops the preview's mirroring and shows the capture framed as it will sit in the trophy.
+      this.ShowPhoto(this.photoImage);
       this.webCamTexture.Stop();
       this.sendToFriendButton.controlIsEnabled = true;
       Application.targetFrameRate = -1;
@@ -231,6 +301,8 @@
       if (this.webCamTexture != null)
         this.webCamTexture.Stop();
       this.webCamTexture = null;
+      // Puts the stored photo or the empty slot back in place of the stopped, turned preview.
+      this.ShowPhoto(this.photoImage);
       Application.targetFrameRate = -1;
       this.openCameraButton.gameObject.SetActive(true);
       this.makePhotoButton.gameObject.SetActive(false);
@@ -296,33 +368,16 @@
     // Pixel rectangles use Unity's bottom-left origin. The cup is read from x = 27 with an
     // 888-pixel row stride, and the photo slot is 264x160 at (278, 321).
     MakePhotoState.RectInt subRect = new MakePhotoState.RectInt(27, 0, 888, 547);
-    MakePhotoState.RectInt photoRect = new MakePhotoState.RectInt(278, 321, 264, 160);
+    MakePhotoState.RectInt photoRect = new MakePhotoState.RectInt(278, 321, PHOTO_SLOT_WIDTH, PHOTO_SLOT_HEIGHT);
     MakePhotoState.RectInt plateRect = new MakePhotoState.RectInt(278, 321, 264, 160);
     MakePhotoState.RectInt logoRect = new MakePhotoState.RectInt(688, 427, 100, 100);
     MakePhotoState.Int2 resultSize = new MakePhotoState.Int2(808, 546);
-    float photoAspect = size.x / size.y;
-    float slotAspect = (float) photoRect.width / (float) photoRect.height;
-    int cropWidth;
-    int cropHeight;
-    int cropX;
-    int cropY;
-    // Center-crops the photo to the slot's 264:160 ratio. Example for 640x480: the slot is wider,
-    // so the crop is 640 by 640 * 160 / 264 = 387 rows, starting at y = (480 - 387) / 2 = 46. For
-    // 1280x720, the crop is 720 rows by 720 * 264 / 160 = 1188 columns, starting at x = 46.
-    if (slotAspect > photoAspect)
-    {
-      cropWidth = (int) size.x;
-      cropHeight = cropWidth * photoRect.height / photoRect.width;
-      cropX = 0;
-      cropY = ((int) size.y - cropHeight) / 2;
-    }
-    else
-    {
-      cropHeight = (int) size.y;
-      cropWidth = cropHeight * photoRect.width / photoRect.height;
-      cropY = 0;
-      cropX = ((int) size.x - cropWidth) / 2;
-    }
+    // Center-crops the photo to the slot's ratio, the same framing ShowPhoto puts on screen.
+    MakePhotoState.RectInt crop = this.GetPhotoCrop((int) size.x, (int) size.y);
+    int cropWidth = crop.width;
+    int cropHeight = crop.height;
+    int cropX = crop.x;
+    int cropY = crop.y;
     Color[] photoPixels = this.photoImage.GetPixels();
     Color[] croppedPixels = new Color[cropWidth * cropHeight];
     for (int y = 0; y < cropHeight; ++y)
@@ -387,19 +442,49 @@
 
   private Texture2D GetPhoto()
   {
-    Texture2D texture = new Texture2D(this.webCamTexture.width, this.webCamTexture.height, TextureFormat.ARGB32, false);
-    // A 180-degree feed is turned upright by mirroring both axes pixel by pixel; any other angle
-    // is copied as is.
-    if (this.webCamTexture.videoRotationAngle == 180)
-    {
-      for (int nx = 0; nx < this.webCamTexture.width; ++nx)
+    int sourceWidth = this.webCamTexture.width;
+    int sourceHeight = this.webCamTexture.height;
+    // The frame is turned counter-clockwise by the same quarter turns Update gives the preview,
+    // after undoing vertical mirroring, so the photo matches what was on screen.
+    int quarterTurns = MakePhotoState.ToQuarterTurns(this.webCamTexture.videoRotationAngle);
+    bool mirrored = this.webCamTexture.videoVerticallyMirrored;
+    // One or three quarter turns swap the sides, so a 640x480 feed at 90 degrees gives 480x640.
+    bool swapSides = quarterTurns % 2 == 1;
+    int targetWidth = swapSides ? sourceHeight : sourceWidth;
+    int targetHeight = swapSides ? sourceWidth : sourceHeight;
+    Color[] sourcePixels = this.webCamTexture.GetPixels();
+    Color[] targetPixels = new Color[targetWidth * targetHeight];
+    for (int sy = 0; sy < sourceHeight; ++sy)
+    {
+      int readRow = mirrored ? sourceHeight - 1 - sy : sy;
+      for (int sx = 0; sx < sourceWidth; ++sx)
       {
-        for (int ny = 0; ny < this.webCamTexture.height; ++ny)
-          texture.SetPixel(this.webCamTexture.width - 1 - nx, this.webCamTexture.height - 1 - ny, this.webCamTexture.GetPixel(nx, ny));
+        int tx;
+        int ty;
+        switch (quarterTurns)
+        {
+          case 1:
+            tx = sourceHeight - 1 - sy;
+            ty = sx;
+            break;
+          case 2:
+            tx = sourceWidth - 1 - sx;
+            ty = sourceHeight - 1 - sy;
+            break;
+          case 3:
+            tx = sy;
+            ty = sourceWidth - 1 - sx;
+            break;
+          default:
+            tx = sx;
+            ty = sy;
+            break;
+        }
+        targetPixels[tx + targetWidth * ty] = sourcePixels[sx + sourceWidth * readRow];
       }
     }
-    else
-      texture.SetPixels(this.webCamTexture.GetPixels());
+    Texture2D texture = new Texture2D(targetWidth, targetHeight, TextureFormat.ARGB32, false);
+    texture.SetPixels(targetPixels);
     texture.Apply();
     return texture;
   }
